The OCR language derived from the user's UI culture only recognises one exact regional culture per language. A user running French (Canada), German (Austria or Switzerland), Spanish (Mexico), Portuguese (Portugal), Dutch (Belgium) or Norwegian Bokmål gets code 0, the English setting, even though the engine supports their language. Their documents are then recognised as English, which hurts accuracy on accented text. Unlisted regional variants should fall back to the code of their base language. Cultures that already map exactly, and languages the engine has no code for, should give the same results as today.

GetCurrentUILanguage reads Thread.CurrentThread.CurrentUICulture, takes its LCID and switches on it. Twelve LCIDs have cases. 1033 and 2057 give 0. 1036 gives 2, 1040 gives 4, 1031 gives 1, 1034 gives 3, 1046 gives 10, 1043 gives 9, 1030 gives 7, 1035 gives 24, 1053 gives 6 and 2068 gives 8. The default branch also gives 0. Its comment, "1033, 2057", shows the default was meant to mean English, but in practice it catches every culture without an exact entry. The summary comment states this directly: any LCID not listed yields 0.

The cause is that the switch treats an LCID, which names a language plus a region, as if it named only a language. Each supported language gets exactly one regional entry, usually the one for the language's home country. French (Canada, LCID 3084), German (Austria, 3079, or Switzerland, 2055), Spanish (Mexico, 2058), Portuguese (Portugal, 2070) and Norwegian Bokmål (1044) all drop to the default and get 0. The engine then recognises their documents as English, even though it clearly has a code for the language. The result is passed as lang to ExecuteOCRPDF or ExecuteOCRRTF, so the wrong value affects both output formats.

I want a second lookup that runs only when the exact LCID has no case. The exact switch stays as it is. Every culture that maps today keeps its result, including 1046 giving 10 and 2068 giving 8. Only the default branch changes. Instead of returning 0, it asks a new private helper for the code of the culture's neutral language. The helper switches on CultureInfo.TwoLetterISOLanguageName and applies the same language-to-code pairs the LCID switch already uses: fr gives 2, it 4, de 1, es 3, pt 10, nl 9, da 7, fi 24 and sv 6. Anything else, including en, gives 0.

One alternative is simply to add more LCID cases: 3084, 3079, 2055, 2058, 2070 and so on. That only moves the problem, because every new regional culture needs another line, and forgetting one silently yields English. Another alternative is to walk culture.Parent until a listed LCID appears. Neutral cultures such as "fr" have their own LCIDs (12, for example), though, and those are not in the table, so a walk would still need a second table. Switching on the two-letter name covers every region of a language in one case and says plainly what it means.

Norwegian needs care. The exact table maps 2068, and the helper maps nb, nn and the older no to 8. Bokmål (1044) then lands on the same code as the existing entry instead of English. Whether code 10 is right for European Portuguese, and not only for Brazilian, still has to be checked against the engine's language list. It is probably the general Portuguese code, since the LCID table has only one Portuguese entry, and it is certainly closer than English.

Some examples show the difference. With fr-CA as the UI culture, the LCID is 3084. Today the switch falls into the default and returns 0. With the new lines, the default asks the helper, TwoLetterISOLanguageName is "fr", and the result is 2, the same as fr-FR. With de-CH, the LCID is 2055. Today it gives 0, and afterwards it gives 1. With en-AU, the LCID is 3081. Today it gives 0, and afterwards the helper sees "en", falls to its own default and still gives 0. With fr-FR (1036), the exact case matches first and returns 2 as before. The helper never runs.

There are a few edge cases. The invariant culture has an LCID outside the table and the two-letter name "iv", so it still gives 0. CurrentUICulture is never null, so the helper needs no null handling. TwoLetterISOLanguageName is lowercase, and C# string switches compare ordinally, so "fr" matches exactly. Some cultures report a three-letter code in that property. None of those belong to the languages here, so they fall to 0 as before.

The helper takes a CultureInfo parameter, so the file needs a using for System.Globalization. Until now it has only used the culture through var. I keep the helper private. The one caller outside this class only calls GetCurrentUILanguage with no arguments, so nothing else needs a new entry point, and the public signature stays the same.

Three comments become wrong and need fixing. The default case's "1033, 2057" note no longer describes what happens there. The summary of GetCurrentUILanguage says every unlisted LCID yields 0. The file header says only that the culture is converted to a code, and it should mention the fallback. The other case comments stay as they are.

I place the helper just before GetCurrentUILanguage and give it its own summary. It uses the same local-variable-and-break style and the same odd three-space case indentation as the LCID switch, so the two tables read side by side. Anyone adding a language later will see both places that need a line.

A test should fix the current UI culture on a thread and check several cases. fr-FR, de-DE and nn-NO must still give 2, 1 and 8 from the exact table. fr-CA, de-AT, es-MX, nl-BE and nb-NO must now give 2, 1, 3, 9 and 8. en-US, en-AU, ja-JP and the invariant culture must give 0. The test should restore the thread's culture afterwards, because CurrentUICulture is shared with the rest of the test run.

Nothing changes in the licence setup, the module loading or the two Execute methods. They receive whatever integer the caller passes. The only difference callers notice is that GetCurrentUILanguage returns a language's own code, instead of 0, for regional variants of languages it already supports.

@@ -4,9 +4,11 @@
  * returns 0 on success or -2 when module setup fails. IsIDRSReady then checks that the DRS and
  * FormattingLite modules are loaded. ExecuteOCRPDF and ExecuteOCRRTF hand a file list to
  * SearchablePDF or EditableRTF and return the result of Run, and UnloadIDRS releases the modules.
- * GetCurrentUILanguage converts the current thread's UI culture into a numeric language code.
+ * GetCurrentUILanguage converts the current thread's UI culture into a numeric language code,
+ * falling back on the culture's neutral language when its LCID has no entry of its own.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -256,8 +258,61 @@
         }
 
         /// <summary>
-        /// Switches on the LCID of the current thread's UI culture; any LCID not listed yields 0,
-        /// as 1033 and 2057 do.
+        /// Maps a culture to a language code through its neutral language, so regional variants
+        /// without an LCID case in GetCurrentUILanguage (fr-CA, de-AT, es-MX, pt-PT, nb-NO, ...)
+        /// still get the code of their language. English, the invariant culture and languages
+        /// without a code yield 0.
+        /// </summary>
+        private static int GetNeutralLanguage(CultureInfo culture)
+        {
+            int language;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                   language = 2;
+                   break;
+                case "it":
+                   language = 4;
+                   break;
+                case "de":
+                   language = 1;
+                   break;
+                case "es":
+                   language = 3;
+                   break;
+                case "pt":
+                   language = 10;
+                   break;
+                case "nl":
+                   language = 9;
+                   break;
+                case "da":
+                   language = 7;
+                   break;
+                case "fi":
+                   language = 24;
+                   break;
+                case "sv":
+                   language = 6;
+                   break;
+                case "nb":
+                case "nn":
+                case "no":
+                   language = 8;
+                   break;
+                default: // en and any language without a code
+                   language = 0;
+                   break;
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Switches on the LCID of the current thread's UI culture; an LCID not listed is mapped
+        /// through its neutral language, and yields 0 like 1033 and 2057 when that language has
+        /// no code.
         /// </summary>
         public static int GetCurrentUILanguage()
         {
@@ -304,8 +359,8 @@
                 case 2068:  // 2068 
                    language = 8;
                    break;
-                default: //1033, 2057
-                   language = 0;
+                default: // no exact LCID entry, fall back on the neutral language
+                   language = GetNeutralLanguage(culture);
                    break;
             }
 
